In the exercise details table, multi-line text typed by participants and reviewers is squashed into a single paragraph. Notes written as several short lines, reviewer comments with separate points, and details supplied by extension entries all lose their line breaks in the Word report and are hard to read. Each line of that text should appear on its own line in its cell, with the same colours, styles and indentation as today. Blank lines between paragraphs should survive, but stray blank lines at the start or end should not pad the cell. Single-line text should look unchanged.

The table has two ways of writing feedback into the right-hand cell, and both lose line breaks. The submission path passes its notes to addMultiItemsRow as a one-element array, new [] {submissionNotes}, so a helper able to take several strings only ever receives one. The single-item path gives the whole itemDetails string to toItemDetailsParagraph, and its summary says outright that the text is not split on line breaks.

The effect comes from how Word reads text. A line feed inside a text element is not a line break; Word shows it as ordinary white space. Breaks only appear if the document contains separate paragraphs or explicit break elements. So a participant who writes three short lines gets one run-on line in the report, and the structure they typed is gone even though the characters are still in the file.

The class already has a tool for this. splitMultilineTextToMultiParagraph turns CRLF into LF and splits on LF, returning a list of strings. The feedback rows just do not use it. The natural step is to bring that splitting to both feedback paths instead of inventing a second way of representing lines.

I considered keeping one paragraph and putting break elements between the pieces of text in the run. That would work, but it would leave the table with two conventions for the same thing, since addMultiItemsRow already takes a collection of strings. Separate paragraphs also suit the compact style here, because getCompactParagraphProperties sets spacing before and after to zero, so consecutive lines sit together without gaps.

Another tempting shortcut is to send the single-item rows through addMultiItemsRow. I reject it because the single-item helper takes a captionColor and a detailsColor, and addMultiItemsRow has no parameter for either. Instead I add a small helper, toCompactDetailsParagraphs, that calls toItemDetailsParagraph once per line with the given colour. Every line then gets exactly the formatting the single paragraph has now.

Using the existing splitter directly would bring one unwanted side effect. Text typed into a box often ends with a newline, and Split then yields an empty last item. Today that trailing newline is practically invisible; as a separate paragraph it would become a visible blank line at the bottom of the cell. I don't want to change the splitter itself, since other rows probably rely on its exact output. So splitFeedbackTextToLines wraps it, finds the first and last lines with real content, and returns only that range.

Take the notes "Called the bank\r\nAsked for a trace\r\n". Under the present code the array holds one string and the cell gets one details paragraph, read as "Called the bank Asked for a trace". Under the new code the splitter gives three items, the last one empty. The first index with content is 0 and the last is 1, so the range has two items and the cell gets two paragraphs, with no blank one underneath.

Blank lines in the middle are different, because they usually separate points on purpose. A comment of "\nGood start\n\nSlow handover\n" splits into five items, with content at index 1 and index 3. The range keeps three: "Good start", an empty line and "Slow handover". The single-item path currently places that whole string in one paragraph; it will now place three, all in the same details colour.

Text with no content at all needs care as well. If every line is white space, FindIndex returns -1 and the helper returns a list with one empty string, so the cell still has its caption followed by one blank details line. Null is treated as an empty string before splitting, because an extension may leave its details unset and the splitter would otherwise call Replace on null. A row like that should keep appearing with its title, not fail the whole report. Since a usable line always comes back, neither row helper needs a special case for an empty list.

Indentation and shading need no extra work on the single-item side. There the left margin belongs to the cell, at 142 twips plus 400 per level, so every paragraph in the cell moves together. For submissions, FEEDBACK_INDENT is still passed to addMultiItemsRow, and I expect that helper to indent each paragraph it builds; that is worth confirming in a generated document with several lines. Two summaries become false and have to change with the code: the one on getCompactParagraphProperties, which speaks of a single details paragraph, and the one on addSingleItemRow. The comment above the submission call also has to describe the new behaviour.

A caller sees no difference in the public surface. The class is registered with the container through its implemented interfaces, and the helpers I add are private. The visible difference is in the produced document: multi-line feedback takes more paragraphs, so those rows become taller. Line content is not trimmed, only whole blank lines at the edges are dropped, so a one-line string passes through as it is and still gives one paragraph. A lone carriage return still does not count as a break, which stays consistent with the existing splitter.

Tests should pin the behaviour at the level of the generated table. A submission with two lines and a trailing newline should give a caption plus two paragraphs in the right cell. A reviewer comment with an inner blank line should give a caption plus three, each run carrying the requested colour. A one-line comment should give exactly one details paragraph with the text unaltered, and an extension entry with null details should still yield a row with its caption and one empty paragraph. I would also check that a multi-line submission keeps its indent on every line.

@@ -80,8 +80,9 @@
         } 
         
         /// <summary>
-        /// Zero-spacing CompactParagraph style, used for the single details paragraph of basic and
-        /// single-item rows.
+        /// Zero-spacing CompactParagraph style, used for the details paragraph of basic rows and for
+        /// every details line of single-item rows. Without spacing, consecutive lines sit together
+        /// like lines of one text.
         /// </summary>
         private ParagraphProperties getCompactParagraphProperties()
         {
@@ -149,8 +150,10 @@
         }
 
         /// <summary>
-        /// The right cell holds a caption paragraph followed by one details paragraph; the text is
-        /// not split on line breaks. Cell properties are built on demand: shading is added first
+        /// The right cell holds a caption paragraph followed by one details paragraph per line of
+        /// itemDetails, all in detailsColor. Blank lines around the text are dropped, see
+        /// splitFeedbackTextToLines.
+        /// Cell properties are built on demand: shading is added first
         /// when the background is not transparent, then a left margin is added when
         /// indentationLevel is positive. The margin is 142 twips plus 400 per level, so level 2
         /// gives 942. The short cast keeps levels up to 81 in range.
@@ -174,10 +177,10 @@
                 var cellProperties = itemCell.GetFirstChild<TableCellProperties>() ?? itemCell.AppendChild(new TableCellProperties());
                 cellProperties.AppendChild(new TableCellMargin(new TableCellLeftMargin(){Width = (short)(142+indentationLevel*400), Type = TableWidthValues.Dxa}));
             }
-            itemCell.Append(
-                toItemCaptionParagraph(itemCaption, captionColor),
-                toItemDetailsParagraph(itemDetails, detailsColor)
-            );
+            // The left margin belongs to the cell, so it applies to every details line alike.
+            var detailsLines = splitFeedbackTextToLines(itemDetails);
+            itemCell.AppendChild(toItemCaptionParagraph(itemCaption, captionColor));
+            itemCell.Append(toCompactDetailsParagraphs(detailsLines, detailsColor));
 
             table.AppendChild(new TableRow(
                 createDefaultRowProperties(),
@@ -318,6 +321,18 @@
         }
 
         /// <summary>
+        /// One CompactParagraph-style paragraph per string, each in the given colour. Unlike
+        /// toItemDetailsParagraphs, which uses the Normal style without a run colour, this keeps
+        /// the look of toItemDetailsParagraph for text that spans several lines.
+        /// </summary>
+        private IEnumerable<Paragraph> toCompactDetailsParagraphs(IEnumerable<string> detailsItems, Color textColor)
+        {
+            return detailsItems.Select(detailsItem =>
+                toItemDetailsParagraph(detailsItem, textColor)
+            ).ToList();
+        }
+
+        /// <summary>
         /// Time text at 10 pt (20 half-points) in the ItemTime style, with no explicit colour.
         /// </summary>
         private Paragraph toTimeParagraph(string paragraphText)
@@ -339,6 +354,28 @@
         private List<string> splitMultilineTextToMultiParagraph(string textWithLineFeeds)
         {
             return textWithLineFeeds.Replace("\r\n", "\n").Split('\n').ToList();
+        }
+
+        /// <summary>
+        /// Splits free text from participants, reviewers and extension entries into the lines to
+        /// show in a cell. Blank lines before the first and after the last line with content are
+        /// dropped, so a trailing newline does not pad the cell; blank lines in between are kept.
+        /// The lines themselves are not trimmed. The result is never empty: null, "" and text of
+        /// only white space give one empty string.
+        /// </summary>
+        private List<string> splitFeedbackTextToLines(string feedbackText)
+        {
+            var lines = splitMultilineTextToMultiParagraph(feedbackText ?? "");
+
+            var firstIndex = lines.FindIndex(line => !string.IsNullOrWhiteSpace(line));
+            if (firstIndex < 0)
+            {
+                // No line has content; one blank line keeps the row in its usual shape.
+                return new List<string> { "" };
+            }
+
+            var lastIndex = lines.FindLastIndex(line => !string.IsNullOrWhiteSpace(line));
+            return lines.GetRange(firstIndex, lastIndex - firstIndex + 1);
         }
 
         /// <summary>
@@ -507,10 +544,11 @@
                             submissionCaption = submissionCaption != null ? string.Format(submissionCaption, fullNameWithRole) : $"Submitted by {fullNameWithRole}";
                         }
 
-                        // Notes go in as a single-element array, so embedded line breaks are not
-                        // split into separate paragraphs. The row is indented by FEEDBACK_INDENT
-                        // with no shading.
-                        addMultiItemsRow(exerciseTable, timeText, submissionCaption, new [] {submissionNotes}, Colors.Transparent, FEEDBACK_INDENT);
+                        // Each line of the notes becomes its own paragraph, so the line breaks
+                        // typed by the participant survive in the report. The row is indented by
+                        // FEEDBACK_INDENT with no shading.
+                        var notesLines = splitFeedbackTextToLines(submissionNotes);
+                        addMultiItemsRow(exerciseTable, timeText, submissionCaption, notesLines, Colors.Transparent, FEEDBACK_INDENT);
                     }
                 }
                 else
